The item popup's list of stages where an item drops has no defined order: rows appear in whatever sequence the drop lookup hands them out. Every refresh also throws the whole list away and builds it again, even when nothing about the item has changed, and the clearing step only works if despawning a row takes it out of the grid at once.

List the stages in ascending order, by dungeon key and then by stage. A refresh should keep the rows it can and refill them with current data, spawn only missing rows and despawn each surplus row exactly once.

The popup's drop list is produced by two private steps at the end of UpdateUI. RemoveIndunInfo empties the grid, then CreateIndunInfo asks ItemDropDictionary.FindItemDropIndun for the stages and spawns one row for each pair of key and stage. The lookup returns a Dictionary of int to HashSet of int, and the nested foreach loops walk both directly. Neither collection promises an enumeration order, so the order the player reads is an accident of how the lookup was filled.

A concrete case makes this plain. Suppose an item drops in key 20 at stages 3 and 1, and in key 10 at stage 2, and the collections happen to enumerate in that order. The present loops give the rows 20/3, 20/1, 10/2. For a list whose purpose is to tell the player where to go, that is hard to scan, and another item can come out arranged differently. I want 10/2, 20/1, 20/3 whatever the lookup does internally.

The clearing step has a weakness of its own. It reads childCount once and then calls Entity.Despawn on GetChild(0) that many times. That is right only if each despawn moves the row out of the grid immediately. If a despawned row stays parented, three rows a, b and c lead to a being despawned three times, while b and c are merely cut loose by DetachChildren without ever being despawned. Entity probably reparents today, but the popup should not depend on that to avoid leaving orphaned rows behind.

The third point is waste. UpdateUI is a public override, so it can run again while the popup is showing the same item. With the three stages above, each such call despawns three rows and spawns three identical ones. Since the number of rows needed is known as soon as the lookup returns, the sensible approach is to look up first, keep as many rows as are still wanted, and touch only the difference.

So UpdateUI first obtains a sorted list of TwoKey values, passes its count to RemoveIndunInfo as the number of rows to keep, and then passes the list to CreateIndunInfo. GetSortedStageKeys copies the dictionary's keys into a list and sorts it, then does the same for the stages of each key. Sorting copies matters, because the lookup may well hand out its own shared collections. One small consequence is that the lookup now runs before the old rows are touched, instead of after they are cleared.

I considered only sorting and leaving the teardown alone. That would fix the reading order, but every refresh would still rebuild everything and the GetChild(0) loop would keep its assumption. I also considered matching rows to stages, so that a row for 20/1 stays the row for 20/1. That needs a map from stage to row and reordering of siblings when a stage appears in the middle. Filling rows by position is simpler, and InitInfo is already the call that gives a row its whole content.

To reuse rows safely, the popup has to know which grid children are its own. I keep their transforms in _IndunRows, in grid order. Treating every grid child as reusable would be shorter, but a child placed in the grid at design time might lack the UIWidget_ItemInfo_WayToGet component or be inactive. At present any such child is cleared along with the rest, and it still is: whatever is not in the list counts as surplus. The template is still moved under the popup before the scan, so it is never mistaken for a row.

RemoveIndunInfo walks the grid from the last child to the first. A child that leaves the grid during its own despawn then does not shift the ones still to be visited, and each surplus child is handed to Entity.Despawn once. Afterwards a child that is still parented to the grid is detached, which is what DetachChildren achieves today; one that has already moved to some pool parent is left there. Before the walk, tracked rows that were destroyed or moved elsewhere are dropped from the list, so nothing dead is refilled.

CreateIndunInfo then runs over the keys by index. When the index equals _IndunRows.Count there is no row for that key yet, so one is spawned, parented, scaled and recorded; otherwise the kept row is used. Both kinds go through InitInfo with the popup, SelectedDeckInfo and the stage record. Passing the deck again on every refresh is important: the battle deck screen assigns that static and the lobby sets it to null, so a kept row must not hold on to an earlier deck.

With the same item, the first call spawns three rows and a second call spawns and despawns none, only refilling 10/2, 20/1 and 20/3. If the popup then switches to an item with a single stage, the keep count is 1, two rows are despawned and the remaining one is refilled. With no stages the keep count is 0 and the grid ends up empty. The template is still switched off at the end in every case, and Reposition still runs last.

Two assumptions need checking outside this class. InitInfo has to overwrite everything a row shows, including the entrance button's state when the deck goes from set to null; if rows are pooled, as the spawn and despawn calls suggest, it probably must do so already. The grid also has to lay children out in child order rather than by name, which is a setting on the UIGrid itself. New rows are parented after the kept ones, so child order and key order agree.

Tests should pin the order for an unsorted lookup, the absence of spawns on a repeated refresh, and the exact despawn count when the list shrinks, with a despawn that reparents and with one that does not. A refresh after the deck changes should show the new deck on kept rows. Callers that pass an item id and a grade of 0, as the hero and warehouse screens do, use the popup as before; what they notice is the sorted list and rows that survive a refresh.

@@ -2,8 +2,8 @@
  * Shows an item popup with its slot, description and the stages where the item drops. One init
  * path takes an id and grade with a count of zero; the other takes a serial number and looks up
  * the owned item for its id, grade and count. Both end in UpdateUI, which fills the slot and then
- * clears and respawns the drop rows. The static SelectedDeckInfo is read by every drop row spawned
- * here and by the rune item popup.
+ * brings the drop rows in line with the item's stages, keeping the rows it can reuse. The static
+ * SelectedDeckInfo is read for every drop row filled here and by the rune item popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
         long _ItemSN = 0;
         Data_Item _DataItem = null;
         NetCommon.ItemInfo _ItemInfo = null;
+        // The drop rows spawned by this popup, in the order they stand in the grid.
+        readonly List<Transform> _IndunRows = new List<Transform>();
 
         public void InitItemInfo(int itemID, int itemGrade)
         {
@@ -61,6 +63,27 @@
             UpdateUI();
         }
 
+        private List<TwoKey> GetSortedStageKeys()
+        {
+            // The lookup result has no order of its own. Copies are sorted, so the looked-up
+            // collections stay as they are.
+            Dictionary<int,HashSet<int>> indunInfo = ItemDropDictionary.FindItemDropIndun(_ItemID);
+            List<int> indunKeys = new List<int>(indunInfo.Keys);
+            indunKeys.Sort();
+
+            List<TwoKey> stageKeys = new List<TwoKey>();
+            foreach(var indunKey in indunKeys)
+            {
+                List<int> stages = new List<int>(indunInfo[indunKey]);
+                stages.Sort();
+                foreach(var stage in stages)
+                {
+                    stageKeys.Add(new TwoKey(indunKey, stage));
+                }
+            }
+            return stageKeys;
+        }
+
         public override void UpdateUI()
         {
             // The description label may be unassigned; the slot and drop list are filled either
@@ -72,47 +95,64 @@
 
             _Widget_Slot.InitItemInfo(_DataItem, _ItemCount);
 
-            // Old rows are removed before new ones are spawned, so repeated UpdateUI calls do not
-            // add to the old rows.
-            RemoveIndunInfo();
-            CreateIndunInfo();
+            // The stages are looked up first, so only rows beyond their number are removed and
+            // only missing rows are spawned.
+            List<TwoKey> stageKeys = GetSortedStageKeys();
+            RemoveIndunInfo(stageKeys.Count);
+            CreateIndunInfo(stageKeys);
         }
 
 
-        private void RemoveIndunInfo()
+        private void RemoveIndunInfo(int keepCount)
         {
             _Prefab_GameObejct_IndunInfo.transform.parent = transform;
-            for (int i = 0, max = _Grid_IndunList.transform.childCount; i < max; i++)
+            Transform grid = _Grid_IndunList.transform;
+            // Rows destroyed or moved out of the grid elsewhere cannot be filled again.
+            _IndunRows.RemoveAll(row => null == row || row.parent != grid);
+
+            // Walked from the end, so a child that leaves the grid does not shift the others.
+            for (int i = grid.childCount - 1; i >= 0; i--)
             {
-                Entity.Despawn(_Grid_IndunList.transform.GetChild(0));
+                Transform child = grid.GetChild(i);
+                int index = _IndunRows.IndexOf(child);
+                if (index >= 0 && index < keepCount)
+                {
+                    continue;
+                }
+
+                _IndunRows.Remove(child);
+                Entity.Despawn(child);
+                if (null != child && child.parent == grid)
+                {
+                    child.parent = null;
+                }
             }
-            _Grid_IndunList.transform.DetachChildren();
         }
 
-        private void CreateIndunInfo()
+        private void CreateIndunInfo(List<TwoKey> stageKeys)
         {
             _Prefab_GameObejct_IndunInfo.SetActive(true);
 
-            // One row is spawned per pair of key and stage value, and each row's stage record is
-            // found with TwoKey(key, stage).
-            Dictionary<int,HashSet<int>> indunInfo = ItemDropDictionary.FindItemDropIndun(_ItemID);
-            
-            foreach(var item in indunInfo)
+            // Each stage key fills one row. Kept rows come first and new ones are parented behind
+            // them, so the grid children follow the order of the keys.
+            for (int i = 0, max = stageKeys.Count; i < max; i++)
             {
-                foreach(var stage in item.Value)
+                if (i == _IndunRows.Count)
                 {
-                    var stageInfo = DataManager.GetStageInfo<Data_StageInfoBase>(new TwoKey(item.Key, stage));
                     GameObject obj = Entity.Spawn(_Prefab_GameObejct_IndunInfo.transform).gameObject;
                     obj.transform.parent = _Grid_IndunList.transform;
                     obj.transform.localScale = Vector3.one;
-                    var widget = obj.GetComponent<UIWidget_ItemInfo_WayToGet>();
-                    widget.InitInfo(this, SelectedDeckInfo, stageInfo);
+                    _IndunRows.Add(obj.transform);
                 }
+
+                var stageInfo = DataManager.GetStageInfo<Data_StageInfoBase>(stageKeys[i]);
+                var widget = _IndunRows[i].GetComponent<UIWidget_ItemInfo_WayToGet>();
+                widget.InitInfo(this, SelectedDeckInfo, stageInfo);
             }
 
             _Prefab_GameObejct_IndunInfo.SetActive(false);
-                // Reposition lays out the newly parented rows in the grid.
-                _Grid_IndunList.Reposition();
+            // Reposition lays out kept and new rows alike.
+            _Grid_IndunList.Reposition();
         }
     }
 }
